When two event constants in GameEvents end up with the same value, the class fails on first use with a generic dictionary error that never says which constants clash, and only the first clash is reported. A constant whose value equals another constant's field name is worse: nothing fails, and the name is silently translated to the wrong event. Both mistakes should stop GameEvents on first use, with one message naming every constant involved. The failure should remain an ArgumentException inside the TypeInitializationException, and a clean set of constants should translate exactly as it does now.

GameEvents keeps two private maps built by reflection. listenerNames goes from a constant's field name to its value, so "MODEL_READY" gives "ModelReady", and coreNames is the inverse. Both are filled by plain ToDictionary calls in static field initializers, so the only protection against a badly chosen constant is whatever ToDictionary happens to reject.

What it rejects is narrow. Field names cannot repeat inside one class, because the compiler refuses that, so building listenerNames never meets a repeated key. Repeated values only show up one step later, when coreNames uses the values as keys. There ToDictionary throws an ArgumentException on the first repeat. Depending on the framework its text mentions the key or nothing at all, but never the two fields. Somebody who has just added a constant gets a TypeInitializationException and has to go hunting for the pair.

Take a constant SCREEN_READY with the value "ViewReady" next to the existing VIEW_READY. Under the present lines listenerNames builds happily, coreNames throws, and the message names neither SCREEN_READY nor VIEW_READY. With the new check the inner exception reads: GameEvents constants collide: "ViewReady" is the value of SCREEN_READY, VIEW_READY. If a second pair clashes as well, it follows in the same message after a semicolon, so one failed start is enough to fix everything.

The second gap is quieter. MapName returns the mapped name if there is one and otherwise the name it was given. That fallback is what lets custom events through, and it also lets through a name that is already in the wanted form. The dispatch code in the other half of this partial class relies on that: it runs the incoming name through coreNames first and then through listenerNames before raising EventDispatched. So a name already in field form has to be absent from the keys of coreNames, and nothing enforces that today.

Suppose somebody adds MODEL_ALIAS with the value "MODEL_READY". All values are still distinct, so both maps build. But coreNames now holds "MODEL_READY" as a key pointing to "MODEL_ALIAS", and MapName(coreNames, "MODEL_READY") gives "MODEL_ALIAS" where it should give "MODEL_READY" back. An event sent under its field name would then be treated as a different event, with no error anywhere. Under the new lines the class refuses to initialise and says that MODEL_ALIAS has the value "MODEL_READY", which is the name of another constant.

I want the check to sit where the constants are read, before either map is handed out. ReadEventConstants does the reflection that the listenerNames initializer does now, with the same binding flags and the same filter on literal string fields, then collects the collisions and throws if there are any. coreNames can keep its ToDictionary call as it stands, because by then the values are known to be distinct. It also still has to be declared after listenerNames, so that warning in its comment stays.

One alternative is to let a later constant overwrite an earlier one through the indexer, which would avoid the exception. That trades a loud failure for a wrong translation, which is the very fault I am trying to close. Another is to teach MapName to look in both maps and guess which form it was given. With a name that is a value of one constant and the field of another there is no right guess, so the ambiguity has to be refused at the source. It would also burden every dispatch with something that can be settled once.

The exception type deserves care. ToDictionary throws ArgumentException for a repeated key, and I keep that type, so anything that inspects the inner exception of the TypeInitializationException still finds what it expects. Only the text differs. The aliasing case is a new failure for a set of constants that loads today, and that is intended, since such a set already translates one of its names wrongly.

A constant whose value equals its own field name is not a collision. It maps to itself in both directions, so the second check compares the value with the field's own name before looking for another owner. A constant with a null value still ends in an ArgumentNullException, now raised by the ContainsKey lookup rather than by building coreNames; I see no reason to give it special wording. The names inside one shared-value entry are sorted ordinally so the text does not hinge on the order reflection returns fields.

Because the class is partial, public string constants declared in its other part are read by the same reflection and fall under the same check. Shared values there would already fail today, so only the aliasing rule could be news. I expect no such constant exists, given that the fields follow the upper-case style of VIEW_READY and the values the style of "ViewReady", but that still has to be checked before this goes in.

Several comments have to follow. The one above the constants credits ToDictionary with catching duplicates and speaks of unique field names and values; it should state the two actual rules and where they are enforced. The remark that only public const strings are picked up belongs with the code that does the filtering. MapName's comment should say why passing a name through is safe. ArgumentException and StringComparer also bring in the System namespace.

A test should pin the two finders directly, through reflection since they are private, with small dictionaries: a clean set gives no entries, two constants on one value give one entry listing both, an alias to another field gives one entry, and a constant equal to its own name gives none. Beyond that, creating a GameEvents and dispatching CHANGE_WAGER_COMPLETE should still reach the EventDispatched subscribers under the constant's value, which shows that the real set passes the check.

@@ -1,9 +1,11 @@
 /*
  * Event names for the game engine's event bus, declared as string constants, plus two
- * reflection-built maps that translate between a constant's field name and its value.
+ * reflection-built maps that translate between a constant's field name and its value. Constants
+ * that would make the translation ambiguous are refused, by name, while the maps are built.
  * EventDispatched and the OnDispatchEvent overloads are the dispatch entry points, the overloads
  * forwarding to DispatchEvent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +15,10 @@
     public partial class GameEvents
     {
         /// <summary>
-        /// Field names and values must each stay unique: the maps below key on both, and
-        /// ToDictionary throws on a duplicate, which surfaces as a TypeInitializationException the
-        /// first time GameEvents is used.
+        /// No two constants may share a value, and no value may be the field name of a different
+        /// constant. ReadEventConstants checks both rules while the maps below are built and names
+        /// every offending constant in an ArgumentException, which surfaces as the inner exception
+        /// of a TypeInitializationException the first time GameEvents is used.
         /// </summary>
         public const string VIEW_READY = "ViewReady";
         public const string MODEL_READY = "ModelReady";
@@ -65,27 +68,76 @@
         /// the member's name ("MODEL_READY"), while the whole-bus listeners compare the constant's
         /// value ("ModelReady"). These map one name to the other.
         /// </summary>
-        private static readonly Dictionary<string, string> listenerNames = typeof(GameEvents)
-            .GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
-            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+        private static readonly Dictionary<string, string> listenerNames = ReadEventConstants();
 
         /// <summary>
         /// Inverse of listenerNames, e.g. "ModelReady" → "MODEL_READY". It must stay declared after
         /// listenerNames, because static initializers run in textual order and this one reads that
-        /// map. Only public const strings are picked up, so a static readonly string would be
-        /// absent from both maps.
+        /// map. The values are known to be distinct here, because ReadEventConstants refuses a set
+        /// in which two constants share one.
         /// </summary>
         private static readonly Dictionary<string, string> coreNames = listenerNames.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
+        /// Reads the constants into a field name → value map and throws if any of them collide,
+        /// listing all collisions at once. Only public const strings are picked up, so a static
+        /// readonly string would be absent from both maps.
+        /// </summary>
+        private static Dictionary<string, string> ReadEventConstants()
+        {
+            var constants = typeof(GameEvents)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+            var collisions = FindSharedValues(constants).Concat(FindValuesUsedAsNames(constants)).ToArray();
+            if (collisions.Length > 0)
+            {
+                throw new ArgumentException("GameEvents constants collide: " + string.Join("; ", collisions));
+            }
+
+            return constants;
+        }
+
+        /// <summary>
         /// Names not in the map pass through unchanged, e.g. MapName(coreNames, "Custom") returns
-        /// "Custom", so custom events keep their own name.
+        /// "Custom", so custom events keep their own name. A name already in the wanted form passes
+        /// through the same way, which is safe only because no constant's value is the field name
+        /// of another.
         /// </summary>
         private static string MapName(Dictionary<string, string> names, string eventName)
         {
             string mapped;
             return names.TryGetValue(eventName, out mapped) ? mapped : eventName;
+        }
+
+        /// <summary>
+        /// One entry per value held by more than one constant. The names are sorted so the text
+        /// does not depend on the order in which reflection returns the fields.
+        /// </summary>
+        private static IEnumerable<string> FindSharedValues(Dictionary<string, string> constants)
+        {
+            return constants
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .Where(names => names.Count() > 1)
+                .Select(names => string.Format(
+                    "\"{0}\" is the value of {1}",
+                    names.Key,
+                    string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).ToArray())));
+        }
+
+        /// <summary>
+        /// One entry per constant whose value is the field name of a different constant. A constant
+        /// equal to its own name is fine, since it maps to itself in both directions.
+        /// </summary>
+        private static IEnumerable<string> FindValuesUsedAsNames(Dictionary<string, string> constants)
+        {
+            return constants
+                .Where(pair => pair.Value != pair.Key && constants.ContainsKey(pair.Value))
+                .Select(pair => string.Format(
+                    "{0} has the value \"{1}\", which is the name of another constant",
+                    pair.Key,
+                    pair.Value));
         }
 
         public delegate void DispatchEventHandler(string eventName, object data);
